Achievements are grouped by progress: total stars in steps of 9, cumulative missions played, and endless clears. Yet the manager only accepts a raw table index or a raw name. Every caller has to turn a star total or a play count into the right indexes itself, which duplicates the table layout and is easy to get wrong. Callers should be able to pass a progress value (stars earned, missions played, endless clears) and have every achievement in that group that has been reached reported. The same achievement should not be re-sent repeatedly during a session.

The manager holds one flat table, ACHIEVEMENT_ID, and reports from it by index. The comment above the index-based ReportAchievement spells out the layout. Indexes 0 to 29 are star totals in steps of 9, from 9 to 270. Indexes 30 to 57 are cumulative mission plays, from 5 to 1000. Indexes 58 to 79 are endless clears, from 3 to 100. An index of 80 or more only logs "Nothing Achievement". That layout exists only as a comment and as the order of the strings. Nothing in the class turns a count the game actually has, such as a star total, into the indexes that count unlocks.

So the knowledge sits in the wrong place. Whoever awards achievements has to know that 40 stars means indexes 0 through 3. They also have to know that the play thresholds change step at 20, 100, 200 and again at 500. Each caller that reports progress would carry its own copy of that arithmetic. The table could later drift from those copies without anything noticing. The manager already owns the id table, so it is the natural owner of the thresholds too.

I want three public entry points, one per group, each taking the progress value. I call them ReportStarAchievements, ReportPlayAchievements and ReportEndlessAchievements. Each one reports every achievement in its group whose threshold the value has reached, in table order, and stops at the first threshold not reached.

I report every reached achievement, not just the highest one, for a reason. A player may cross several thresholds between two reports. If an earlier report was lost while offline, the lower achievement would otherwise never be sent. The existing index path goes straight to GameCenterManager.registerAchievement, so the new path reuses ReportAchievement(int) for each index rather than calling the plugin directly. That keeps the out-of-range logging in one place.

Sending the whole list on every call would be wasteful, because progress is probably reported after each mission. I keep a HashSet<int> of indexes already sent through these helpers. The instance lives across scenes through DontDestroyOnLoad in Awake, so an in-memory set on it amounts to "this session". The set needs System.Collections.Generic, which the file does not import yet.

I deliberately do not make the plain ReportAchievement(int) record into the set or consult it. Its behaviour stays exactly as it is today: it always sends, and it logs for indexes past the table. A direct index report is therefore not remembered, and a helper may send that achievement once more later. Re-registering an unlocked achievement is probably a no-op on the plugin side, so I accept that rather than change the existing call.

For the thresholds, the star group is regular. Index STAR_ACHIEVEMENT_START + n needs (n + 1) * 9 stars, so a STAR_STEP constant of 9 and a loop over the group length are enough. The play and endless groups are irregular. Play steps by 5 up to 20, by 10 up to 90, by 20 up to 180, then goes 200, steps by 50 up to 500, and steps by 100 up to 1000. Endless goes 3, 5, 7, then steps by 5 from 10 to 100.

I considered parsing the number out of each id string, since "strikegate.Play.250.missions" carries 250 as its third dot-separated piece. That ties behaviour to a naming convention the platform consoles never promised. It would also silently break if an id were renamed. Explicit int arrays laid out in the same order as the ids are plainer and match how the id table itself is written.

The group boundaries become constants: STAR_ACHIEVEMENT_START = 0, PLAY_ACHIEVEMENT_START = 30 and ENDLESS_ACHIEVEMENT_START = 58. The star loop runs PLAY_ACHIEVEMENT_START - STAR_ACHIEVEMENT_START times, which is 30. The play array, PLAY_MISSION_COUNT, must hold exactly 28 entries, one per index 30 to 57. The endless array, ENDLESS_CLEAR_COUNT, must hold exactly 22, one per index 58 to 79. I counted both. The play list is 3 + 8 + 4 + 13 values and the endless list is 3 + 19. A shared private ReportReached walks a threshold array from a start index, so play and endless share one loop.

Some examples. Under the present lines, a caller holding 40 stars must call ReportAchievement with 0, 1, 2 and 3 itself. With the new lines, ReportStarAchievements(40) checks 9, 18, 27 and 36, all reached, and then 45, not reached. It sends indexes 0 to 3. A later ReportStarAchievements(50) skips 0 to 3 because they are in the set, sends index 4 for 45, and stops at 54. ReportPlayAchievements(25) sends indexes 30 to 33 for 5, 10, 15 and 20, then stops at 30. ReportEndlessAchievements(100) sends all of 58 through 79.

Edge cases are mild. A zero or negative value stops at the first threshold and sends nothing, because every threshold is positive. The star loop is capped at the group length, so a value above 270 sends all 30 and never reaches into the play group. The helpers can only produce indexes below 80, so the "Nothing Achievement" branch is never hit from them. The set only grows.

Two comments become incomplete and need mending. The header currently says achievements are reported "either by index into a fixed id table or by raw name". It will also describe reporting by progress value, with the once-per-session rule. The layout comment above ReportAchievement(int) should point at the group constants and at the progress helpers that rely on the same layout. Its numbers stay as they are, because they remain true.

Nothing callers do today changes. SubmitLeaderBoard, the show calls, ReportAchievement(0), ReportAchievement(79), ReportAchievement(80) and the string overload all run exactly as before. The ids and leaderboard arrays are untouched. The new thresholds live in private fields, so no other class can depend on them.

A test should pin the array sizes against the group spans: 28 play thresholds and 22 endless thresholds, with the endless group ending at ACHIEVEMENT_ID.Length. It should also check that thresholds rise strictly within each array. It should cover 40 stars giving exactly indexes 0 to 3, a second call with 50 adding only index 4, and a value of 0 sending nothing. It should check that repeating the same play count sends nothing new.

@@ -3,12 +3,15 @@
  * across scenes. Awake initialises GameCenterManager once. The show calls go through Google Play
  * only when GooglePlayConnection reports a connection, while score submits go to both
  * GameCenterManager and Google Play without that check. Achievements are reported either by index
- * into a fixed id table or by raw name. A static helper turns the Android ids resource file into
+ * into a fixed id table, by raw name, or by a progress value (total stars, missions played,
+ * endless clears) that reports every reached achievement of its group not yet reported through
+ * those progress calls this session. A static helper turns the Android ids resource file into
  * quoted, comma-terminated lines.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 public class GameCenterManagerCustom : MonoBehaviour {
@@ -20,6 +23,19 @@
     /// </summary>
     private static string[] KUGIRI_STR = {"\""};
     private static string[] CHECK_STRING;
+    /// <summary>
+    /// First index of each achievement group inside ACHIEVEMENT_ID. A group runs up to the start
+    /// of the next one, and the endless group runs to the end of the table.
+    /// </summary>
+    private const int STAR_ACHIEVEMENT_START = 0;
+    private const int PLAY_ACHIEVEMENT_START = 30;
+    private const int ENDLESS_ACHIEVEMENT_START = 58;
+
+    /// <summary>
+    /// Stars per step: index STAR_ACHIEVEMENT_START + n needs (n + 1) * STAR_STEP stars.
+    /// </summary>
+    private const int STAR_STEP = 9;
+
     //アチーブメントのIDを登録
     private string[] ACHIEVEMENT_ID = 
     {
@@ -121,6 +137,28 @@
     };
 
     /// <summary>
+    /// Missions played needed for ACHIEVEMENT_ID PLAY_ACHIEVEMENT_START onwards, in the same order
+    /// (28 entries, indexes 30 to 57).
+    /// </summary>
+    private int[] PLAY_MISSION_COUNT =
+    {
+        5, 10, 15,
+        20, 30, 40, 50, 60, 70, 80, 90,
+        100, 120, 140, 160,
+        180, 200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900, 1000,
+    };
+
+    /// <summary>
+    /// Endless clears needed for ACHIEVEMENT_ID ENDLESS_ACHIEVEMENT_START onwards, in the same
+    /// order (22 entries, indexes 58 to 79).
+    /// </summary>
+    private int[] ENDLESS_CLEAR_COUNT =
+    {
+        3, 5, 7,
+        10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100,
+    };
+
+    /// <summary>
     /// Per-platform leaderboard id arrays, both indexed with the same _idIndex.
     /// </summary>
     public string[] ANDROID_LEADERBOARD_ID;
@@ -230,7 +268,9 @@
     {
         // Index layout: 0 to 29 are star totals in steps of 9 (9 to 270), 30 to 57 are cumulative
         // mission plays (5 to 1000), and 58 to 79 are endless clears (3 to 100); an index of 80 or
-        // more only logs.
+        // more only logs. The group start constants and the progress reports below rely on this
+        // layout. A report made here is always sent and is not remembered by those progress
+        // reports.
         if ( _idIndex < ACHIEVEMENT_ID.Length) GameCenterManager.registerAchievement( ACHIEVEMENT_ID[_idIndex]);       
 		else Debug.Log ("Nothing Achievement");
 
@@ -245,7 +285,51 @@
 
 
 
+    public void ReportStarAchievements(int _totalStars)        //獲得スター数で送信
+    {
+        // Sends every star achievement whose total is reached, stopping at the first one that is not.
+        int _count = PLAY_ACHIEVEMENT_START - STAR_ACHIEVEMENT_START;
+        for (int i = 0; i < _count; ++i)
+        {
+            if (_totalStars < (i + 1) * STAR_STEP) break;
+            ReportOnce(STAR_ACHIEVEMENT_START + i);
+        }
+    }
+
+    public void ReportPlayAchievements(int _playCount)        //累計プレイ回数で送信
+    {
+        ReportReached(PLAY_ACHIEVEMENT_START, PLAY_MISSION_COUNT, _playCount);
+    }
+
+    public void ReportEndlessAchievements(int _clearCount)        //エンドレスクリア数で送信
+    {
+        ReportReached(ENDLESS_ACHIEVEMENT_START, ENDLESS_CLEAR_COUNT, _clearCount);
+    }
+
+    private void ReportReached(int _startIndex, int[] _thresholds, int _value)
+    {
+        // Thresholds rise in table order, so the first one not reached ends the group.
+        for (int i = 0; i < _thresholds.Length; ++i)
+        {
+            if (_value < _thresholds[i]) break;
+            ReportOnce(_startIndex + i);
+        }
+    }
+
+    private void ReportOnce(int _idIndex)
+    {
+        // Skips indexes already sent by the progress reports during this session.
+        if (mReportedIndex.Contains(_idIndex)) return;
+        ReportAchievement(_idIndex);
+        mReportedIndex.Add(_idIndex);
+    }
+
    private int mLanguage;
+
+    /// <summary>
+    /// Indexes already sent by the progress reports; kept for the session with this instance.
+    /// </summary>
+    private HashSet<int> mReportedIndex = new HashSet<int>();
 
 
     //汎用
